Loading a date or enum value fails whenever the stored value or enum type name in the database is NULL: the loader throws instead of returning a value. The string and double loaders already accept NULL. A NULL date should load as "no date", the same as the existing -1 marker. A NULL enum column should leave that part of the loaded value unset rather than abort the whole load.

The value loaders in this class read their first column with typed getters. LoadStringData and LoadDoubleData check IsDBNull(0) before reading, so a NULL becomes a StringData holding null or a DoubleData of NaN. LoadDateData calls GetInt64(0) with no check. LoadEnumData calls GetInt32(0) for Value and GetString(2) for the type name, also with no check. A NULL in any of these columns makes the getter throw. LoadObjectModelData is reached for scenario variables, attributes and collection entries, so one such row is enough to abort the whole load. The throw happens before the reader's Close call, so the cached command probably stays tied to an open reader as well.

For dates, the code already has a "no date" meaning: a stored -1 leads to Modify(null). A NULL says the same thing, so I want NULL to follow that same path. I do not want to invent a second representation. I will start valueLoaded at -1 and overwrite it only when the column is not NULL. All the existing branching then stays as it is. A stored -1 still gives Modify(null), and any other integer is still decoded with DateTime.FromBinary. For example, a row whose Value is NULL throws today and will instead yield a DateData modified to null. A row holding 0 gives the date from DateTime.FromBinary(0) both before and after.

For enums, there is no sentinel to map NULL onto. The existing comment already accepts a partially filled EnumData: an unresolvable type name leaves Type null while Value is still set. I will extend that idea. A NULL Value column skips the assignment, so Value keeps whatever a freshly constructed EnumData holds. A NULL Type column skips Type.GetType and leaves Type null, exactly as an unknown name does. So a row with Value 3 and a NULL Type, which throws today, will load as an EnumData with Value 3 and Type null. A row with both columns filled is read exactly as before.

I am keeping the change to these two loaders. LoadBoolData has the same unchecked read, but BoolData is only ever constructed here from a bool and has no "no value" form to map NULL onto, so I leave it alone. I also leave the Dependents column reads untouched, because this task is about the value and type columns. Rows that are not found still return null with hasDependents false, and LoadObjectModelData still skips the derived-data lookup for them. I will also bring the comments next to the changed reads up to date, so that they mention NULL alongside -1 and unresolvable names.

A test should insert DateData rows with Value NULL, -1 and an encoded date, and check the first two both load as Modify(null) while the third loads as that date. It should insert EnumData rows with NULL Value, NULL Type and both filled, and check that none throws, that Type is null wherever the name is NULL, and that Value is set wherever its column is. Reading the same loader twice in a row after a NULL row is also worth pinning down, since it exercises the cached command again.

@@ -660,12 +660,17 @@
             m_Reader_LoadDateData = m_Command_LoadDateData.ExecuteReader();
             if (m_Reader_LoadDateData.Read())
             {
-                Int64 valueLoaded = m_Reader_LoadDateData.GetInt64(0);
+                // A database NULL carries no date, so it is treated like the stored value -1.
+                Int64 valueLoaded = -1;
+                if (!m_Reader_LoadDateData.IsDBNull(0))
+                {
+                    valueLoaded = m_Reader_LoadDateData.GetInt64(0);
+                }
                 valueToLoad = new DateData();
                 if (valueLoaded != -1)
                 {
                     // Any stored value other than -1 is decoded as a DateTime; for example, -1
-                    // gives Modify(null) and every other integer gives a date.
+                    // or NULL gives Modify(null) and every other integer gives a date.
                     valueToLoad.Modify(System.DateTime.FromBinary(valueLoaded));
                 }
                 else
@@ -798,10 +803,17 @@
             if (m_Reader_LoadEnumData.Read())
             {
                 valueToLoad = new EnumData();
-                valueToLoad.Value = m_Reader_LoadEnumData.GetInt32(0);
-                // Type.GetType returns null for a name it cannot resolve, which leaves Type null
-                // while Value is still set.
-                valueToLoad.Type = Type.GetType(m_Reader_LoadEnumData.GetString(2));
+                // A database NULL in Value leaves the value a new EnumData starts with.
+                if (!m_Reader_LoadEnumData.IsDBNull(0))
+                {
+                    valueToLoad.Value = m_Reader_LoadEnumData.GetInt32(0);
+                }
+                // Type.GetType returns null for a name it cannot resolve, and a NULL name is not
+                // resolved at all; either way Type stays null while Value is still set.
+                if (!m_Reader_LoadEnumData.IsDBNull(2))
+                {
+                    valueToLoad.Type = Type.GetType(m_Reader_LoadEnumData.GetString(2));
+                }
                 hasDependents = m_Reader_LoadEnumData.GetBoolean(1);
             }
 
